The intro always holds the player for two fixed pauses of two seconds each, one before cloud save starts and one before the loading bar appears. Neither length can be changed in the inspector, and the player cannot hurry them along. Make both lengths adjustable per scene, and let a scene opt in to having a tap, click or key press end the current pause. A short, adjustable part of each pause should always play, one press must never end both pauses, and Android's back button must not count. Scenes that change nothing keep today's timing.

The startup sequence contains two pure waits. Start yields a WaitForSeconds of 2f before it goes on to ProcessCloudSave, and ProcessLoadGame yields a DOTween sequence that holds nothing but a 2f interval before it activates the loading bar. Neither wait depends on any work being finished. Together they cost four seconds on every launch, on top of whatever cloud save and the scene load take.

The cause is simply that both numbers are literals inside yield statements, and that both objects being yielded are opaque to the routine. Someone tuning the scene has to change code to get a shorter pause. A WaitForSeconds also gives no chance to look at input while it runs, so making the literal a field would solve only half of the need.

I therefore want one small coroutine, ProcessPause, that takes a length and counts frames itself, and I want both places to use it. It adds Time.deltaTime to an elapsed total after each yielded frame and stops once the total reaches the length. Both current waits run on scaled time by default, so scaled delta time is the matching clock. Unscaled time would make the pauses ignore a changed time scale, which is a difference nobody asks for here.

I could keep the DOTween sequence and kill it on a press, and wrap the WaitForSeconds in something else that can be stopped. That gives two mechanisms for the same behaviour, and the tween animates nothing anyway. With one shared routine the skip rule lives in a single place. The DG.Tweening import then has no remaining purpose, so it goes along with the interval.

The lengths become two separate public fields, both starting at 2f, because the pauses do different jobs: one precedes cloud save and the other precedes the loading bar. Skipping is a bool that starts as false. The Intro prefab that the boot scenes build through UiPrefab.Canvas has no stored values for these fields yet, so it should pick up the initialisers and keep its present timing. Turning the skip on everywhere by default would change the feel of a scene that never asked for it.

The third number is the part of a pause that always plays, half a second unless the scene says otherwise. Without it, a player who is still tapping from launching the app could wipe out the first pause before anything registers on screen. A press during that protected part is ignored and not remembered: the player has to press again. Remembering it would be friendlier in one sense, but it would turn an accidental early tap into a skip a moment later, which is exactly what the minimum is meant to prevent.

With values, take both lengths at 2 and a press 0.8 seconds into the first pause. Today the press does nothing, and cloud save starts after two seconds. With skipping on and the minimum at 0.5, the elapsed total is past the minimum on that frame, so the pause ends there and cloud save starts about 1.2 seconds sooner. A press at 0.3 seconds leaves the pause running, and with no further press it lasts the full two seconds. With skipping off, both presses are ignored, as they are now.

One press must not consume both pauses. If cloud save is already initialised, its routine leaves at once, so the second pause may begin in the very frame in which the first one was cut short. ProcessPause yields a frame before its first look at input, and the check reads only the frame on which a press starts, so that press is gone by the time the second pause looks. This holds even if a scene sets the minimum to zero. It also covers a key press that lands in the same frame the first pause starts.

For what counts as a press, Input.anyKeyDown covers keys and mouse buttons, and touches normally arrive as simulated mouse clicks. That simulation can be switched off, so I also look for a touch in its Began phase. Escape is the exception: Android reports the back button as that key, and a player pressing back wants to leave, not to hurry the intro forward. I test for it first and refuse the skip on that frame. Input is read only when the option is on and the minimum has passed, so a scene that leaves it off never touches it.

Odd field values should behave sensibly without special handling. A length of zero never enters the loop, so there is no wait at all. A minimum longer than the pause just makes that pause impossible to skip, since the loop ends at the length first. The inspector ranges keep the values between 0 and 10, and a negative length set from code acts like zero.

The skip must stay confined to the pauses. Cloud save still has to complete before the load starts, so ProcessPause wraps neither that step nor anything else with a result to wait for, and the order of the yields in Start remains as it is. The comment in ProcessLoadGame that speaks of two seconds on a DOTween interval would become false, so it has to describe the adjustable pause instead. The summary at the top should also say what can be cut short and what cannot.

A test should pin the default timing first: with untouched fields, the loading bar stays hidden for the full second pause. Because the lengths are public, a play mode test can also set both to zero on the IntroScene it finds and reach the load without four seconds of waiting. Input is harder to fake with the static class, so the skip cases probably need a manual pass: a press before the minimum, a press after it, one press with cloud save already initialised, and the back button on an Android device.

@@ -4,8 +4,10 @@
  * Start waits on each step in order, so the scene load never begins before cloud save reports that
  * it is ready. The cloud save service and the inventory come from dependency injection. Helpers
  * also pick the localization language from a saved preference or from the system language.
+ * Both pauses, the one before cloud save and the one before the loading bar, take their length
+ * from the inspector. A scene can also let the player cut them short with a tap, a click or a key
+ * press. The cloud save wait and the scene load can never be cut short this way.
  */
-using DG.Tweening;
 using SdkIntegration.CloudSave;
 using System.Collections;
 using UniRx;
@@ -21,6 +23,22 @@
     public Slider loadingBarSlider;
 
     [Space]
+    [Tooltip("Seconds to wait before cloud save initialisation starts.")]
+    [Range(0f, 10f)]
+    public float startPauseSeconds = 2f;
+
+    [Tooltip("Seconds to wait before the loading bar appears.")]
+    [Range(0f, 10f)]
+    public float loadingPauseSeconds = 2f;
+
+    [Tooltip("Lets the player cut a pause short with a tap, a click or a key press.")]
+    public bool allowPauseSkip = false;
+
+    [Tooltip("Seconds of each pause that always play before a press counts.")]
+    [Range(0f, 10f)]
+    public float minimumPauseSeconds = 0.5f;
+
+    [Space]
     public SerialValidation serialValidation;
 
     [Inject]
@@ -37,7 +55,8 @@
         {
             yield return StartCoroutine(ProcessSerialRoutine());
         }
-        yield return new WaitForSeconds(2f);
+        // Only the pause itself can be skipped. Cloud save still has to finish before the load.
+        yield return StartCoroutine(ProcessPause(this.startPauseSeconds));
         yield return StartCoroutine(ProcessCloudSave());
         yield return StartCoroutine(ProcessLoadGame());
     }
@@ -57,6 +76,25 @@
         }
         serialValidation.gameObject.SetActive(true);
         yield return serialValidation.OnValidationSucessAsObservable.ToYieldInstruction();
+    }
+
+    private IEnumerator ProcessPause(float seconds)
+    {
+        // Counts scaled time frame by frame, so that input can be checked while waiting. A length
+        // of zero or less does not wait at all.
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            // Yielding before the input check means a press that ended the previous pause in this
+            // same frame cannot end this one too.
+            yield return null;
+            elapsed += Time.deltaTime;
+            // A press before the minimum has passed is ignored, not remembered.
+            if (this.allowPauseSkip && elapsed >= this.minimumPauseSeconds && IsSkipPressed())
+            {
+                yield break;
+            }
+        }
     }
 
     private IEnumerator ProcessCloudSave()
@@ -89,8 +127,9 @@
     {
         this.serialValidation.gameObject.SetActive(false);
         this.loadingBarSlider.value = 0f;
-        // Waits two seconds on a DOTween interval before the loading bar appears.
-        yield return DOTween.Sequence().AppendInterval(2f).WaitForCompletion();
+        // Waits for the second pause before the loading bar appears. A skip here only brings the
+        // bar and the load forward.
+        yield return StartCoroutine(ProcessPause(this.loadingPauseSeconds));
         this.loadingBarSlider.gameObject.SetActive(true);
         // Loads the scene at build index 2. After each frame the slider takes the operation's
         // progress, until the load completes.
@@ -100,6 +139,29 @@
             yield return null;
             this.loadingBarSlider.value = op.progress;
         }
+    }
+
+    private bool IsSkipPressed()
+    {
+        // Android reports its back button as Escape, so that key never counts as a skip.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            return false;
+        }
+        // Covers the other keys and the mouse buttons, on the first frame of a press only.
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        // Touches usually arrive as mouse clicks too, but that simulation can be turned off.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void LoadCurrentLanguage()
